The platform checks in ToolUtils spell out every yes/no answer as a chain of branches that return true, followed by a final return false. Some of them also repeat tests that another check in the class already makes: the phone platforms are tested one by one in two places, and the Windows editor comparison is written twice. That makes short rules slow to read and easy to change in one place only. Each check should state its condition directly and reuse the existing checks where the meaning is the same. Every method must keep its name and its result on every platform.

The methods I am looking at all answer a yes/no question, and nearly all of them do it the same long way: test a condition, return true inside the branch, test the next one, return true again, and fall through to return false. The condition is already a boolean, so the branches add nothing. In isAndroid, one comparison against RuntimePlatform.Android takes four lines to hand back its own value.

The second problem is repetition of the rules themselves. isRelease3 asks isAndroid and then isIphone, which is exactly the question isPhone asks, in the same order. isWinPlayer compares Application.platform with RuntimePlatform.WindowsEditor, which is all that isWindowEditor does. If somebody later decides that another platform counts as a phone, they have to notice that isRelease3 carries its own copy of that list. Nothing in the code points from one to the other.

So I want two things from the change: each method returns its condition as one expression, and a method that needs an answer another method already gives calls that method. isPhone becomes the disjunction of isAndroid and isIphone, isRelease3 builds on isPhone, and isWinPlayer builds on isWindowEditor. The methods that test a single platform, isWindowEditor, isMacEditor, isIphone and isAndroid, simply return their comparison.

There is one tempting step I must not take. isRelease3 compares the platform with RuntimePlatform.WindowsPlayer, and there is a method called isWinPlayer, so replacing the comparison with that call looks natural. It would be wrong, because isWinPlayer is also true for RuntimePlatform.WindowsEditor. The name suggests a narrower check than the body performs. I keep the direct comparison in isRelease3 and put a short comment above it, since the next person to tidy this class would probably reach for the same shortcut.

The Windows editor shows the difference with real values. Today isRelease3 gets false from isAndroid, false from isIphone and false from the WindowsPlayer comparison, so it returns false. With the new expression, isPhone gives false and the comparison gives false, so the answer is still false. Had I used isWinPlayer there, its WindowsEditor half would give true and isRelease3 would flip to true. isRelease calls isRelease3, so it would flip as well, and SandyAssetLoader, which guards a branch with !ToolUtils.isRelease(), would behave differently for anyone working in that editor.

Android is the other case worth following through. At present isRelease3 returns true from its first branch and isPhone does the same from its own first branch. Under the new lines isPhone evaluates isAndroid to true and stops there, and isRelease3 receives true from isPhone without reaching the WindowsPlayer comparison. On that platform isWinPlayer is false before and after, since neither the player nor the editor value matches.

Order of evaluation deserves a moment, because two of these methods read state that belongs to other classes. isRelease looks at SandyCore.forcePC first and only asks isRelease3 when that is not set. isPC asks the two editor checks before it falls back to isEditor, which by the comment above the condition depends on SandyDebug.isEditor. The || operator evaluates left to right and stops at the first true operand, so writing the operands in today's order keeps the same reads in the same circumstances. I do not reorder any of them, even where it would make no visible difference.

I considered a switch over Application.platform, or a small private helper that takes a RuntimePlatform and returns whether it is the current one. The switch would gather platforms in one place but does not suit methods that mix platform tests with a flag, as isRelease does. The helper would only rename an equality test that is already short and clear. The methods in the class are sufficient building blocks, so I add no new member.

I also leave the public surface exactly as it is. ToolUtilsWrap exposes several of these methods to Lua by name, and SandyLoader, SandyServices, Loading1 and others call them from C#, so renaming isWinPlayer to something more honest is not a cleanup I can fold in here. Its breadth is also relied upon: WriteLog tests !ToolUtils.isWinPlayer() together with SandyDebug.enabled, and narrowing the method to the player alone would change that outcome in the Windows editor. I leave isRelease2 alone too, because my concern here is the platform conditions.

The calls between methods introduce no risk of recursion. isRelease calls isRelease3, which calls isPhone, which calls isAndroid and isIphone, and those two only compare a value. isWinPlayer and isPC both call isWindowEditor, which is again a plain comparison. The cost is at most one additional static call in a couple of places, which does not matter for checks of this kind.

As for existing remarks, the one inside isPC says the method is true in either editor or whenever SandyDebug.isEditor is true. That describes the new expression just as well as the old chain, so it stays. The short Chinese labels above several methods still fit too, as no method changes its meaning. Spacing before parentheses varies from method to method in this class; I follow what each body uses now and avoid turning this into a formatting exercise.

A test should pin down the results that separate the similar methods. In the Windows editor that means isWinPlayer true, isWindowEditor true, isPC true, isPhone false and isRelease3 false, with isRelease following SandyCore.forcePC in both positions. The isRelease3 assertion matters most, since it catches the isWinPlayer mix-up. Application.platform comes from the engine and code cannot simply assign it, so the Android, iPhone and Windows player rows probably have to be checked in builds for those targets, or by reading the expressions against the table of platforms.

@@ -18,19 +18,9 @@
 	
 	public static bool isRelease3()
 	{
-		if (isAndroid())
-		{
-			return true;
-		}
-		else if (isIphone())
-		{
-			return true;
-		}
-		else if (Application.platform == RuntimePlatform.WindowsPlayer)
-		{
-			return true;
-		}
-		return false;
+		// isWinPlayer is also true in the Windows editor, which does not count as a release, so
+		// the player is compared directly here.
+		return isPhone() || Application.platform == RuntimePlatform.WindowsPlayer;
 	}
 	
 	public static bool isRelease2 ()
@@ -60,60 +50,29 @@
 	
 	public static bool isRelease ()
 	{
-		if (SandyCore.forcePC) {
-			return true;
-		}
-		
-		if (isRelease3()) {
-			return true;
-		}
-		return false;
+		return SandyCore.forcePC || isRelease3();
 	}
 	//是windows 平台
 	public static bool isWinPlayer ()
 	{
-		if (Application.platform == RuntimePlatform.WindowsPlayer) {
-			return true;
-		}
-		if (Application.platform == RuntimePlatform.WindowsEditor) {
-			return true;
-		}
-		return false;
+		return Application.platform == RuntimePlatform.WindowsPlayer || isWindowEditor ();
 	}
 
 	//电脑平台
 	public static bool isPC()
 	{
 		// True in either editor, or whenever SandyDebug.isEditor is true.
-		if (isWindowEditor())
-		{
-			return true;
-		}
-		else if (isMacEditor())
-		{
-			return true;
-		}
-		else if (isEditor())
-		{
-			return true;
-		}
-		return false;
+		return isWindowEditor() || isMacEditor() || isEditor();
 	}
 	
 	public static bool isWindowEditor ()
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor) {
-			return true;
-		}
-		return false;
+		return Application.platform == RuntimePlatform.WindowsEditor;
 	}
 	
 	public static bool isMacEditor ()
 	{
-		if (Application.platform == RuntimePlatform.OSXEditor) {
-			return true;
-		}
-		return false;
+		return Application.platform == RuntimePlatform.OSXEditor;
 	}
 	
 	public static bool isEditor ()
@@ -123,22 +82,13 @@
 	
 	public static bool isPhone ()
 	{
-		if (isAndroid ()) {
-			return true;
-		}
-		if (isIphone ()) {
-			return true;
-		}
-		return false;
+		return isAndroid () || isIphone ();
 	}
 	
 	//苹果
 	public static bool isIphone ()
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			return true;
-		}
-		return false;
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 	
 //	苹果平板
@@ -150,10 +100,7 @@
 //	安卓
 	public static bool isAndroid ()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			return true;
-		}
-		return false;
+		return Application.platform == RuntimePlatform.Android;
 	}
 	
 	public static string GetProjectName ()
